The voice input repair aborts with an exception when a keybindings entry holds a command or key that is not a JSON string. One odd entry, even an unrelated one, should not block the repair: skip non-string commands and treat non-string keys as missing.

FindCommand walks the entries and already skips anything that is not an object, but for an object it calls GetValue<string>() on the command. That call only works when the node is a JSON string; for a number, boolean, array or object it throws InvalidOperationException. ReadKey has the same weakness: it checks for null, then asks for a string unconditionally. A repair routine is most useful on a damaged file, and here it fails on exactly that kind of input.

Take two entries, the first with command 42 and the second being globalDictationHold with key "Ctrl+Shift+D". Today the search throws on the first entry and never reaches the second. With a tolerant read, 42 yields null, null does not equal the wanted name, and the second entry is returned with its key. Now take a single globalDictationHold entry with key 5 and a requested hotkey of Ctrl+Alt+M. Today ReadKey throws; afterwards it returns null, so the existing branch for a hold entry without a usable key writes Ctrl+Alt+M over the 5.

I prefer one small helper that tests for JsonValue and uses TryGetValue over catching InvalidOperationException around the lookups, because a catch would give up on the whole search instead of passing over one entry. Converting a number to text is no better, since "5" is hardly a hotkey anyone chose. The helper also accepts a null node, so ReadKey no longer needs its separate null check. String values still go through the same case-insensitive comparison and the same trimming.

The hold branch changes in meaning: it now overwrites a non-string key as well as a missing or blank one, so its comment should say so. A toggle entry with a non-string key simply counts as having no key, and that branch does not rewrite it, just as with a blank one. Tests should pin down a non-string command ahead of a valid hold entry, a numeric and an array key on the hold entry, and an ordinary string key that is still kept.

@@ -96,8 +96,8 @@
         }
         else if (holdCommand is not null && string.IsNullOrWhiteSpace(ReadKey(holdCommand)))
         {
-            // A hold entry with a missing or blank key takes the toggle key or the requested
-            // hotkey.
+            // A hold entry with a missing, blank or non-string key takes the toggle key or the
+            // requested hotkey.
             holdCommand["key"] = configuredHotkey;
         }
 
@@ -153,7 +153,8 @@
             }
 
             // Command names match case-insensitively, and the first matching object wins.
-            if (string.Equals(obj["command"]?.GetValue<string>(), command, StringComparison.OrdinalIgnoreCase))
+            // An entry whose command is not a string never matches.
+            if (string.Equals(ReadString(obj["command"]), command, StringComparison.OrdinalIgnoreCase))
             {
                 return obj;
             }
@@ -164,14 +165,15 @@
 
     private static string? ReadKey(JsonObject? obj)
     {
-        if (obj is null || obj["key"] is null)
-        {
-            return null;
-        }
+        var value = ReadString(obj?["key"]);
+        // The key is returned trimmed, and a blank or non-string key counts as missing.
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
-        var value = obj["key"]?.GetValue<string>();
-        // The key is returned trimmed, and a blank key counts as missing.
-        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    private static string? ReadString(JsonNode? node)
+    {
+        // GetValue<string> throws on numbers, booleans, arrays and objects; those read as null here.
+        return node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
